The capital accumulation input row keeps its accounts in four numbered slots and its snapshot ages in four numbered members, reachable only by their literal names. Code that walks a list of accounts or ages must spell out each slot by hand, where a wrong suffix is easy to miss. Callers should be able to fill and read an account slot or a snapshot age by its number, and to learn how many there are. A number outside the range must fail with an argument error rather than lose data silently. The existing numbered members must keep working unchanged.

CapAccumCalcRow is a flat input row. Its account data sits in four fixed slots suffixed 0 to 3, each with a name, an appreciation rate and a tax rate, and the snapshot ages follow the same pattern, ending in SnapshotAge3. That is a sensible shape for a row of plain values, but the slot number exists only as part of a member name. Nothing on the row accepts the number as a value, and nothing says in code that there are four of them; only the comments do.

The cost falls on whoever fills the row. An account list has an index, but the row wants AccountName2, AccountAppreciationRate2 and AccountTaxRate2 typed out, so a loop has to contain a switch or be unrolled. Three members per slot across four slots is twelve assignments, and a rate copied into the wrong suffix still compiles and still yields a plausible number. The program creates this row with a plain new CapAccumCalcRow() in its capital accumulation pre-calculation, and the members are probably assigned one by one from there.

I want the mapping from number to member written once, next to the members it maps. So the row gets SetAccount and GetAccount for the three account values together, and SetSnapshotAge and GetSnapshotAge for the ages. Setting the account as one unit matters more than saving keystrokes: a caller cannot fill the name of slot 2 and forget its tax rate, because all three are parameters of the same call. Reading returns the same three values as a named tuple, so no extra type is needed for a result that is normally taken apart at once.

The obvious alternative is to replace the numbered members with arrays. I reject that because the names are the row's public surface, and existing assignments to them have to keep compiling. Rows like this are probably also written to a sheet with the member names as headings; that still has to be checked, but it is reason enough not to touch the set of properties. For the same reason the new access is made of methods, and the two counts are constants. An indexer would count as a property, and it could serve only one of the two groups anyway.

Take three accounts, the second named "Roth" with an appreciation rate of 0.06 and a tax rate of 0. Today the caller has to write AccountName1 = "Roth", AccountAppreciationRate1 = 0.06 and AccountTaxRate1 = 0, and repeat the block with other suffixes for the remaining two. With the new methods, the loop calls SetAccount(i, name, appreciationRate, taxRate), and at i equal to 1 exactly those three members receive exactly those values. GetAccount(1) then returns ("Roth", 0.06, 0), and reading AccountName1 directly gives "Roth" as well, because there is no second store that could drift.

A fifth account is the case to think about. The row has no place for it, so the choice is between ignoring it and refusing it. Ignoring it would understate the accumulation with no sign of why, so slot 4 throws ArgumentOutOfRangeException naming the slot parameter, and so does -1. Snapshot ages behave the same way. A caller that means to take only the first four can bound its loop with AccountSlotCount or SnapshotAgeCount, which makes the truncation a visible decision in its own code. The exception type lives in System, so I import that namespace explicitly instead of relying on a project-wide setting.

Unfilled slots need no special handling. On a new row, GetAccount(3) returns a null name and two zero rates, and GetSnapshotAge(3) returns 0, which is what the numbered members themselves hold at that point. I do not add a notion of an empty slot: a rate of 0 is legitimate, and deciding what an absent account means belongs to the code that consumes the row.

The weak point is that the slot list now appears in the members, in the methods and in the counts. If a fifth slot is ever added, all of them must change together. I accept that over reflection on the names, which would turn a missing member into a runtime surprise; here a renamed member breaks the build. The comment on the account slots should say that the methods mirror them, and the file's opening comment should mention access by slot number, since it describes what the input row offers.

Tests should pin the mapping itself, since a crossed suffix is the one mistake these methods could hide. Filling all four slots with distinct names and rates through SetAccount and checking the twelve numbered members catches it, and reading them back through GetAccount covers the other direction. The ages deserve the same with four different values. Both bounds, -1 and 4, should throw from each of the four methods, and after a rejected SetAccount the row should still hold what it held before.

@@ -1,14 +1,22 @@
 /*
  * Holds plain rows for capital accumulation. The input row carries a deposit schedule, four
- * numbered account slots and four snapshot ages. The per-age change and summary rows carry an
- * amount, an increase rate and a factor by StartAge.
+ * numbered account slots and four snapshot ages, which can also be read and filled by slot number.
+ * The per-age change and summary rows carry an amount, an increase rate and a factor by StartAge.
  */
+using System;
+
 namespace CalcTPS.PreCalcs;
 
 public partial class PreCalcs
 {
 	public class CapAccumCalcRow
 	{
+		/// <summary>
+		/// How many account slots and snapshot ages the row holds; slot numbers start at 0.
+		/// </summary>
+		public const int AccountSlotCount = 4;
+		public const int SnapshotAgeCount = 4;
+
 		#region Input Data
 		public string scenarioRefId { get; set; }
 		public double InitialLumpSumDepositAmt { get; set; }
@@ -18,7 +26,8 @@
 		public double IncreaseRate { get; set; }
 		/// <summary>
 		/// Account data sits in four fixed slots, suffixed 0 to 3, each with a name, an
-		/// appreciation rate and a tax rate.
+		/// appreciation rate and a tax rate. SetAccount and GetAccount reach the same slots by
+		/// number, so a slot added here must be added there and to AccountSlotCount too.
 		/// </summary>
 		public string AccountName0 { get; set; }
 		public double AccountAppreciationRate0 { get; set; }
@@ -36,6 +45,54 @@
 		public int SnapshotAge1 { get; set; }
 		public int SnapshotAge2 { get; set; }
 		public int SnapshotAge3 { get; set; }
+		#endregion
+
+		#region Slot Access
+		/// <summary>
+		/// Fills one account slot. A slot number the row does not have throws, so that an account
+		/// too many is never dropped silently.
+		/// </summary>
+		public void SetAccount(int slot, string name, double appreciationRate, double taxRate)
+		{
+			switch (slot)
+			{
+				case 0: (AccountName0, AccountAppreciationRate0, AccountTaxRate0) = (name, appreciationRate, taxRate); break;
+				case 1: (AccountName1, AccountAppreciationRate1, AccountTaxRate1) = (name, appreciationRate, taxRate); break;
+				case 2: (AccountName2, AccountAppreciationRate2, AccountTaxRate2) = (name, appreciationRate, taxRate); break;
+				case 3: (AccountName3, AccountAppreciationRate3, AccountTaxRate3) = (name, appreciationRate, taxRate); break;
+				default: throw new ArgumentOutOfRangeException(nameof(slot));
+			}
+		}
+
+		public (string Name, double AppreciationRate, double TaxRate) GetAccount(int slot) => slot switch
+		{
+			0 => (AccountName0, AccountAppreciationRate0, AccountTaxRate0),
+			1 => (AccountName1, AccountAppreciationRate1, AccountTaxRate1),
+			2 => (AccountName2, AccountAppreciationRate2, AccountTaxRate2),
+			3 => (AccountName3, AccountAppreciationRate3, AccountTaxRate3),
+			_ => throw new ArgumentOutOfRangeException(nameof(slot))
+		};
+
+		public void SetSnapshotAge(int slot, int age)
+		{
+			switch (slot)
+			{
+				case 0: SnapshotAge0 = age; break;
+				case 1: SnapshotAge1 = age; break;
+				case 2: SnapshotAge2 = age; break;
+				case 3: SnapshotAge3 = age; break;
+				default: throw new ArgumentOutOfRangeException(nameof(slot));
+			}
+		}
+
+		public int GetSnapshotAge(int slot) => slot switch
+		{
+			0 => SnapshotAge0,
+			1 => SnapshotAge1,
+			2 => SnapshotAge2,
+			3 => SnapshotAge3,
+			_ => throw new ArgumentOutOfRangeException(nameof(slot))
+		};
 		#endregion
 
 	}
